Exclude from Group is offered even when no selected node belongs to a group. Running it then does nothing and still puts an empty step on the undo stack. The command should only be available when at least one selected node is a group member.

Right now the class has no say in when it is available. Its own summary notes that there is no IsValid override, so the base Command decides. Execute walks ExplorerSelection.GetSceneNodes(Explorer) and calls Scene.Current.Detach only for nodes whose GroupMember is true. As a result, any selection the base class accepts makes the command look usable, even a selection with nothing to detach. Because Create wraps the command in an UndoableCommand, a no-op run probably still records an undo entry.

The natural fix is to override IsValid here. It should answer true only when the selection holds at least one group member, using the same GroupMember test that Execute already applies. I want to keep the base class's own conditions, so the override first defers to base.IsValid and narrows from there. It does not replace the base check. I am not putting a guard inside Execute. That would still show a usable menu entry and still create the undo step. Availability is the right place for this rule. I am assuming IsValid is a Boolean property, like Name and Cancelable. That matches how this command exposes its other state, but it still has to be checked against the base class.

Some examples. Selecting two ungrouped boxes currently gives an enabled command whose Execute loop detaches nothing. With the override, IsValid is false and the command is unavailable. Selecting one grouped teapot and one loose sphere gives true both before and after. Execute still detaches only the teapot and leaves the sphere alone. An empty selection gives false, because the loop never finds a member. The check stops at the first member it finds, so large selections cost little when grouped nodes come early.

The class summary must change, since its remark about having no IsValid override would become false. UndoableCommand probably forwards IsValid to the wrapped command, but that should be confirmed. A test should pin down three cases: false for a selection with no group members, true for a mixed selection, and false for an empty selection.

@@ -8,8 +8,8 @@
 namespace SceneExplorer
 {
     /// <summary>
-    /// Takes the selected nodes out of their group; no IsValid override, so the base class decides
-    /// availability.
+    /// Takes the selected nodes out of their group; only available when the base class allows it
+    /// and at least one selected node is a group member.
     /// </summary>
     public class ExcludeFromGroupCommand : Command
     {
@@ -75,6 +75,25 @@
         }
 
         /// <summary>
+        /// The command is only valid when at least one selected node is a group member.
+        /// </summary>
+        public override Boolean IsValid
+        {
+            get
+            {
+                if (!base.IsValid)
+                    return false;
+
+                foreach (SceneNode node in ExplorerSelection.GetSceneNodes(Explorer))
+                {
+                    if (node.GroupMember)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Takes the selected group members out of their groups. Other nodes are left alone.
         /// </summary>
         public override void Execute()
